When an enemy or ambient NPC spawns on horseback, the horse does not reliably stand where the NPC was meant to appear. It is shifted by the saddle's offset from the horse's own origin, and it can face the way the saddle attachment faces instead of the NPC's spawn heading. The pair should appear at the rider's spawn point and face the rider's spawn direction, with the rider seated exactly on the horse. This applies to both mission or wild spawns and non-permanent NPCs, because designers choose those positions and headings deliberately.

The fault is one of order. In both mounting sequences the rider's agent is turned off, the rider is parented under the horse's HumanHangParent, and its local position and rotation are reset to zero and identity. Only later, after MountGunToFoot, does the code turn the horse's agent off, call horsePlayer.SetPosition with modelPersonalPlayer.GetPosition(), turn the agent back on, and pass the Y angle of modelPersonalPlayer.GetRotation() to SetRotation.

By then the rider no longer stands at its spawn point. It hangs on the horse, so its world position is that of the hang point and its world rotation is that of the hang parent. GetPosition and GetRotation probably return the world transform values, and in that case the horse is told to move its own origin to its own saddle. The rider is a child of the horse, so it moves along and ends up displaced by the same amount again.

Take a rider that spawns at (10, 0, 5) with a yaw of 90, and a horse whose root is already there when the rider is seated. Suppose the hang point sits 1.5 above the horse's origin and 0.3 in front of it. Once parented, the rider is at (10.3, 1.5, 5), and the present lines send the horse to that point. Re-enabling the agent probably pulls the horse back down to the navmesh, which would hide the height error, but the 0.3 along the ground would remain.

The heading can go wrong by more. If the hang parent is part of the horse's skeleton, its axes need not line up with the root. With a local yaw of -90 on the hang parent, the seated rider in the same example has a world yaw of 0, and SetRotation turns the horse to 0 instead of 90. With a hang point at zero offset and identity rotation, both values come out right, so the fault depends on the horse model.

The cure is to read the spawn point while the rider still stands on its own, place the horse from those values, and seat the rider last. For the example, the horse gets (10, 0, 5) and 90. The rider then goes to zero local offset under the hang parent, so it sits at (10.3, 1.5, 5), which is where a rider belongs on that horse.

A smaller cure would store position and angle in two locals in each coroutine and leave the late SetPosition where it is. That works, but it keeps the horse moving after the rider is attached and leaves two copies of a sequence whose order matters. Both coroutines have the same mistake, so I prefer one private method, PlaceHorseAndSeatRider, that takes the rider and the horse and fixes the order in one place. I keep it to placement and seating. Animations, the gun, the two-way links and the state messages have no part in the fault and stay in the coroutines.

Inside the method the rider's position and yaw are read first. The rider's agent is then turned off, still behind the null check, so it cannot reposition the rider while the pair is assembled. Next comes the same horse sequence as today: agent off, SetPosition, agent on, SetRotation. Parenting comes last, with the same zero position and identity rotation. Still only the Y angle is used, because a horse should take a heading from its rider and not a tilt.

I call the method right after both characters are put into the Idle move state, which is where the rider is seated now. The ride-idle animations and MountGunToFoot therefore still run on a seated rider. The one thing that moves earlier is the horse's placement, and I see nothing in the neighbouring lines that needs the horse to be displaced first. The horse probably already takes the rider's transform a little earlier in each coroutine. That is harmless, because the method sends it to the same spot, this time with the agent toggled around the move.

Callers need no change. The mission controller starts GenerateAnimal and GenerateNonPermanentNPC as coroutines with type and ID lists, and both signatures stay as they are. What players will notice is that mounted NPCs stand on their configured point and face their configured way.

A test should use a horse whose hang parent has both a horizontal offset and a local yaw, since a neutral hang point passes either way. It should record the rider's position and yaw before mounting, then check that the horse's root matches them within navmesh tolerance and that the rider's local position and rotation under HumanHangParent are zero and identity. It should run through both coroutines, and include a rider without a NavMeshAgent to cover the null check.

@@ -154,6 +154,36 @@
         }
     }
 
+    /**!@brief 将马放到骑手的出生点，再让骑手上马
+     * @param rider：骑手
+     * @param horse：马
+    */
+    private void PlaceHorseAndSeatRider(Player rider,Player horse)
+    {
+        // The spawn point is read while the rider still stands on its own. Once it hangs under
+        // HumanHangParent, its position and rotation are those of the hang point.
+        Vector3 spawnPos = rider.GetPosition();
+        float spawnAngle = rider.GetRotation().eulerAngles.y;
+
+        // An enabled NavMeshAgent would keep positioning the rider on its own instead of letting
+        // it follow the horse.
+        if(rider.navMeshAgent != null)
+        {
+            rider.navMeshAgent.enabled = false;
+        }
+
+        // The horse's agent is off only for the move. The horse takes just the rider's heading.
+        horse.navMeshAgent.enabled = false;
+        horse.SetPosition(spawnPos);
+        horse.navMeshAgent.enabled = true;
+        horse.SetRotation(spawnAngle);
+
+        // The rider is seated last, exactly on the horse's hang point.
+        rider.transform.parent = horse.HumanHangParent;
+        rider.transform.localPosition = Vector3.zero;
+        rider.transform.localRotation = Quaternion.identity;
+    }
+
     /**!@brief 生成副任务NPC 跟随主角
     */
     private IEnumerator GenerateFindGoodsSubMissionNPC(MissionFindGoodsOriData findAnimalOriData,ScenePosType scenePosType)
@@ -337,19 +367,9 @@
                         modelPersonalPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle,null);
                         horsePlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle,null);
 
-                        // The rider's agent, when present, is turned off before the rider is
-                        // parented under the horse's HumanHangParent. An enabled NavMeshAgent
-                        // would keep positioning the rider on its own instead of letting it follow
-                        // the horse.
-                        if(modelPersonalPlayer.navMeshAgent != null)
-                        {
-                            modelPersonalPlayer.navMeshAgent.enabled = false;
-                        }
-                        // Zero local position and identity rotation seat the rider exactly on the
-                        // horse's hang point.
-                        modelPersonalPlayer.transform.parent = horsePlayer.HumanHangParent;
-                        modelPersonalPlayer.transform.localPosition = Vector3.zero;
-                        modelPersonalPlayer.transform.localRotation = Quaternion.identity;
+                        // The horse is placed at the rider's spawn point before the rider is
+                        // parented to it.
+                        PlaceHorseAndSeatRider(modelPersonalPlayer, horsePlayer);
                         
                         // Layer 1 animation is stopped on both models before the matching rider
                         // and horse ride-idle clips are started, so the two animations begin
@@ -362,14 +382,6 @@
                         
                         modelPersonalPlayer.MountGunToFoot();
        
-                        // The horse's agent is turned off for the move and turned back on at the
-                        // rider's spot. Only the Y Euler angle of the rider's rotation is passed
-                        // on as the horse's heading.
-                        horsePlayer.navMeshAgent.enabled = false;
-                        horsePlayer.SetPosition(modelPersonalPlayer.GetPosition());
-                        horsePlayer.navMeshAgent.enabled = true;
-                        horsePlayer.SetRotation(modelPersonalPlayer.GetRotation().eulerAngles.y);
-
                         // The link is set in both directions, so each Player can reach its
                         // partner.
                         modelPersonalPlayer.m_player.SetMyHorseOrRider(horsePlayer);
@@ -664,13 +676,7 @@
                         modelPersonalPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle,null);
                         horsePlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle,null);
                         
-                        if(modelPersonalPlayer.navMeshAgent != null)
-                        {
-                            modelPersonalPlayer.navMeshAgent.enabled = false;
-                        }
-                        modelPersonalPlayer.transform.parent = horsePlayer.HumanHangParent;
-                        modelPersonalPlayer.transform.localPosition = Vector3.zero;
-                        modelPersonalPlayer.transform.localRotation = Quaternion.identity;
+                        PlaceHorseAndSeatRider(modelPersonalPlayer, horsePlayer);
                         
                         modelPersonalPlayer.animationCtrl.StopAnimationLayer1();
                         modelPersonalPlayer.animationCtrl.PlayAnimation(1,0,AnimationType.horseRideIdle01,true);
@@ -679,13 +685,6 @@
                         horsePlayer.animationCtrl.PlayAnimation(1,0,AnimationType.horseRideIdle01_horse,true);    
                         
                         modelPersonalPlayer.MountGunToFoot();
-
-                        // The horse's agent is toggled off and on around SetPosition here as well,
-                        // so it is re-enabled at the rider's position.
-                        horsePlayer.navMeshAgent.enabled = false;
-                        horsePlayer.SetPosition(modelPersonalPlayer.GetPosition());
-                        horsePlayer.navMeshAgent.enabled = true;
-                        horsePlayer.SetRotation(modelPersonalPlayer.GetRotation().eulerAngles.y);
                         
                         modelPersonalPlayer.m_player.SetMyHorseOrRider(horsePlayer);
                         horsePlayer.m_player.SetMyHorseOrRider(modelPersonalPlayer);
